When the quest list has null entries, the cards no longer line up in a grid. A skipped entry does not move the position forward, but the row break still counts by array index, so a row can end up with three cards beside each other. Cards should pack neatly two per row by default. There should also be an opt-in mode that keeps each card in the slot of its array index, leaving blanks where quests are missing.

In ShowQuest the layout is worked out step by step. posX and posY start under the title. After each card is placed, the wrap check `(i+1) % questColumn` either moves right by questW or goes back to the first column and drops by questH. A null entry hits `continue` before that check, so it does not advance the position. The check itself still uses the array index i, so the two counts fall out of step. Take the list [A, null, B, C] with questColumn 2 and the title at (4, 20). A lands at (-106, -125) and posX moves to 114. The null is skipped. B lands at (114, -125), and because (2+1) % 2 is not 0, posX moves on to 334. C then lands at (334, -125), a third column that the panel was never sized for. Only after C does the index wrap.

I will stop tracking the position step by step and work out each card's position from a slot number instead. I keep the start point as startX and startY, using the same integer-division halves as today, so the first card still sits at (-106, -125). A slot s goes to column s % questColumn and row s / questColumn. The slot is either the count of cards placed so far or the array index i, depending on a new public bool keepEmptySlots that defaults to false. I could also have fixed the wrap check to count placed cards and kept the step-by-step updates. But then index-aligned layout would still need a second set of bookkeeping, and computing from the slot covers both modes in two lines.

With the new code and the default setting, [A, null, B, C] puts A at slot 0 (-106, -125), B at slot 1 (114, -125) and C at slot 2 (-106, -315). With keepEmptySlots on, B takes slot 2 (-106, -315) and C takes slot 3 (114, -315). Slot 1 stays blank, which keeps the grid in step with the quest order. When there are no nulls, placed equals i at every step, so both modes give exactly the positions the old loop gave: (-106, -125), (114, -125), (-106, -315), and so on.

The background texture is still chosen from the array index. SetData keeps getting i, not the slot, so a quest's look does not change with the layout mode. The comment above the wrap logic described index-based wrapping. It would be false under the default mode, so I replace it with one that states both behaviours. The comment on the integer halves stays accurate because the start values are the same. I declare the new field beside the other public fields, so it shows up in the inspector. The callers only call ShowQuest and CurrentItem, and neither of those changes shape.

A test should feed a list with a null in the middle and check that no card's x goes past the second column in default mode. It should also check that in keepEmptySlots mode each card's row and column match its index. With a list that has no nulls, both modes should give identical positions.

@@ -12,6 +12,9 @@
 	public GameObject titlePrefab;
 	public GameObject questPrefab;
 	public GameObject root;
+	// When false, cards fill the grid in the order they are placed, so null entries leave no gap.
+	// When true, each card keeps the grid slot of its array index and null entries stay blank.
+	public bool keepEmptySlots = false;
 	
 	void Start()
 	{
@@ -54,13 +57,20 @@
 
 		// The halves use integer division: with the title at (4, 20), the first card lands at x 4
 		// - 110 = -106 and y 20 - 95 - 50 = -125.
-		float posY = tTitle.transform.localPosition.y - questH / 2 - 50;
-		float posX = tTitle.transform.localPosition.x - questW / 2;
+		float startY = tTitle.transform.localPosition.y - questH / 2 - 50;
+		float startX = tTitle.transform.localPosition.x - questW / 2;
+		int placed = 0;
 		for(int i=0; i<tAllQuest.Length; i++){
 			if(tAllQuest[i] == null)
 			{
 				continue;
 			}
+			// Slot 0 is the first column of the first row; each row holds questColumn cards.
+			// The slot is the number of cards placed so far, or the array index with keepEmptySlots.
+			int slot = keepEmptySlots ? i : placed;
+			float posX = startX + (slot % questColumn) * questW;
+			float posY = startY - (slot / questColumn) * questH;
+			placed++;
 			GameObject tQuestObj = Instantiate(questPrefab) as GameObject;
 			tQuestObj.transform.parent = root.transform;
 			tQuestObj.transform.localPosition = new Vector3(posX, posY, 0);
@@ -69,17 +79,6 @@
 			QuestItemUI tQuestItem = tQuestObj.GetComponent<QuestItemUI>();
 			// The array index also picks the card's background texture.
 			tQuestItem.SetData(tAllQuest[i], i);
-
-			// Wrapping follows the array index, not the number of cards placed: index 0 moves
-			// right by questW, and index 1 returns to the first column and drops by questH.
-			if((i+1) % questColumn !=0)
-			{
-				posX += questW;
-			}else
-			{
-				posX = tTitle.transform.localPosition.x - questW / 2;
-				posY -= questH;
-			}
 		}
 	}
 
